The convert dialog offers every volume with a mount path that is not already in the pool, including volumes mounted in a folder such as D:\Mounts\Data\. Choosing one of those does not act on it. The dialog looks up the drive that holds the folder instead, so the user either gets an error or ends up with a different volume selected for conversion. Volumes mounted in a folder should be convertible like any other, whether picked from the dropdown or passed in when the dialog opens. Drive-letter volumes and the dropdown text should stay as they are.

The dropdown is filled with plain strings made of the mount path, three spaces and the label in brackets. When a drive is chosen, the handler turns that string back into a path by taking its first three characters. This works for a drive root, because "D:\" is exactly three characters long. Nothing at the point where items are added limits the list to roots, though, so a volume mounted in a folder gets an entry like any other and then loses most of its path.

Take a machine with one volume at "D:\" labelled Work and another at "D:\Mounts\Data\" labelled Data. The second entry reads "D:\Mounts\Data\   [Data]", and Substring(0, 3) gives "D:\". The loop takes the first volume whose mount path equals that, which is Work. The user has picked Data and the dialog has settled on Work. For an operation that hands a whole volume to the pool, that is worse than a refusal. If the parent drive cannot be used, the user gets an error about a drive they never chose.

The preselected case has the same flaw and is harder to notice. The constructor compares the full mount path with driveLetter, so "D:\Mounts\Data\" does match its own entry. It then stores the three-character prefix and disables the dropdown, and the handler repeats the truncation when it runs. The callers in the volume controls pass the volume's mount path straight in, so starting a conversion from a folder-mounted volume leads here directly, and the user cannot correct the selection.

The cause is that display text doubles as data. I could cut the string at the three spaces and the bracket instead of at a fixed length, but a folder name or a label may contain that same sequence, and the code would still be parsing something written for people. A separate list of paths matched by index would work only while its order agrees with the dropdown's. I prefer to put a small object in the dropdown that holds the mount path and the label. Its ToString builds the same text as today, and a combo box with no display member set shows exactly that, so the user sees no difference.

With that in place, both readers take MountPath from the item. For the example, the constructor stores "D:\Mounts\Data\", the handler compares that whole path with each volume, and Data is the one found. For the entry "D:\   [Work]" the old prefix and the new MountPath are both "D:\", so drive-letter volumes resolve as they do now. The comparison still ignores case, and the message about not finding a valid drive still appears when nothing matches.

Two edges deserve thought. A volume mounted in a folder on the C drive currently collapses to "C:\", which the handler probably refuses as the system drive. With the full path it no longer looks like "C:\", which is right, since it is a separate volume, but I still have to check that the refusal compares the whole path and keeps catching "C:\" itself. The other edge is a mount path shorter than three characters. Today the prefix picks up padding spaces and can never match, whereas the stored path is used as it stands.

The path kept in _mergeDrivePath is probably what goes to the service when the conversion starts, so it also has to be checked that the service accepts a folder path there and not only a root. The comments that speak of the first three characters or of the selected root become false, so they need to describe the whole path. Any code that casts the dropdown entries to string would have to call ToString instead; I expect little of that, since the control belongs to this dialog.

A test should offer both "D:\" and "D:\Mounts\Data\", select the second, and check that the conversion request carries the identity and path of the second volume. The same check should be made with the folder path passed to the constructor. A third case should select "D:\" and confirm that it still resolves to its own volume, and one assertion should pin the entry text "D:\Mounts\Data\   [Data]", so that the display stays fixed while the lookup no longer depends on it.

@@ -102,13 +102,14 @@
 
                     if (!driveInPool)
                     {
-                        // The item text starts with the mount path, and later code takes its first
-                        // three characters as the drive root, e.g. "D:\   [Data]" gives "D:\".
-                        cbxDriveToConvert.Items.Add(tmpDrive.Name + "   [" + tmpDrive.VolumeLabel + "]");
+                        // The item keeps the whole mount path apart from its text, so a volume
+                        // mounted in a folder, e.g. "D:\Mounts\Data\", stays distinct from "D:\".
+                        var driveItem = new DriveItem(tmpDrive.Name, tmpDrive.VolumeLabel);
+                        cbxDriveToConvert.Items.Add(driveItem);
                         if (tmpDrive.Name.Equals(driveLetter))
                         {
                             cbxDriveToConvert.SelectedIndex = cbxDriveToConvert.Items.Count - 1;
-                            _mergeDrivePath = cbxDriveToConvert.SelectedItem.ToString().Substring(0, 3);
+                            _mergeDrivePath = driveItem.MountPath;
                             cbxDriveToConvert.Enabled = false;
                             // Called directly so the preselected drive is checked and the volume
                             // GUID is found, since the user cannot change the selection once the
@@ -202,13 +203,13 @@
         }
 
         /// <summary>
-        /// Reads the volume list from the service again on each call, using the first three
-        /// characters of the selected item as the root to match.
+        /// Reads the volume list from the service again on each call, using the whole mount path of
+        /// the selected item to find the volume, be it a drive root or a folder.
         /// </summary>
         private void cbxDrives_SelectedValueChanged(object sender, EventArgs e)
         {
             ROSystemVolume[] volumeList;
-            String cbxMountPath = cbxDriveToConvert.SelectedItem.ToString().Substring(0, 3);
+            String cbxMountPath = ((DriveItem)cbxDriveToConvert.SelectedItem).MountPath;
             _mergeDrivePath = null;
             _mergeVolumeGuid = null;
 
@@ -216,7 +217,7 @@
             volumeList = _service.GetSystemVolumeList(true);
             foreach (ROSystemVolume tmpVolume in volumeList)
             {
-                // The first volume whose mount path equals the root, compared without case, is
+                // The first volume whose mount path equals the selected one, ignoring case, is
                 // taken. Later matches are ignored.
                 if (String.Equals(tmpVolume.mountPath, cbxMountPath, StringComparison.OrdinalIgnoreCase))
                 {
@@ -242,7 +243,7 @@
                 }
             }
 
-            // Reached only when no volume's mount path matches the selected root.
+            // Reached only when no volume's mount path matches the selected path.
             InterfaceHelper.DisplayError(this, "Was unable to find a valid drive / path to merge.");
         }
 
@@ -250,6 +251,36 @@
         {
             InterfaceHelper.ShowHelp(_service, "65");
         }
+        #endregion
+
+        #region Dropdown item
+
+        /// <summary>
+        /// One volume in the dropdown. ToString gives the text the dropdown shows, while MountPath
+        /// holds the path to act on, so nothing has to be read back out of that text.
+        /// </summary>
+        private class DriveItem
+        {
+            private readonly string _mountPath;
+            private readonly string _volumeLabel;
+
+            public DriveItem(string mountPath, string volumeLabel)
+            {
+                _mountPath = mountPath;
+                _volumeLabel = volumeLabel;
+            }
+
+            public string MountPath
+            {
+                get { return _mountPath; }
+            }
+
+            public override string ToString()
+            {
+                return _mountPath + "   [" + _volumeLabel + "]";
+            }
+        }
+
         #endregion
 
     }
